The measured-length group shows only a count and an average, so one very short or very long entry vanishes into the mean. Show the shortest and longest lengths beside the average, in the same units, under the heading "Min - Max", with the usual empty text until there is a length.

The range has to stay right after an undo, including when the undone entry was the shortest or longest. An undo that matches no length in the group should change nothing; today it pushes the count below zero and spoils later averages.

The group keeps two running numbers, count and total. Each accepted stat adds one and its value, and an undo subtracts one and the same value. UpdateValues divides the two and refreshes both labels. That is enough for a mean, but it throws the individual lengths away as they arrive, and a range cannot be recovered from a sum and a count.

The cheapest idea is to carry a running minimum and maximum in the same manner. It works while entries only arrive, and it breaks on undo. With 30, 36 and 50 entered and 50 undone, the maximum has to fall back to 36, and a lone running maximum no longer knows that 36 was there. Undo is a normal path in this handler, so I need something that survives it.

So I keep the accepted lengths themselves in a List<float> and derive every figure from it. An entry calls Add, an undo calls Remove with the same value, and UpdateValues reads count, average, minimum and maximum from what is left. Holding the list next to the old count and total would leave two records of the same facts that could disagree, so the three float fields go and count becomes a local in UpdateValues.

Take 30 and then 36. Today count is 2, total is 66 and the average is 33, and nothing on screen separates that from two entries of 33. With the list, count and average are again 2 and 33, and the new label combines the formatted 30 and 36 with " - " between them. Undoing the 36 leaves one length, so the average becomes 30 and both ends of the range are 30. I let a single entry show the same value twice, because a special form for that case buys little.

The unmatched undo is the other weakness in the present arithmetic. If an undo of 30 arrives while the group is empty, count becomes -1 and total becomes -30. The count label shows -1 while the average shows emptyStr, because the guard tests count > 0. A following entry of 36 brings count back to 0 and total to 6, so a real entry is displayed as no entry at all. List.Remove returns false and leaves the list alone when nothing matches, so the same sequence ends with a count of 1 and an average of 36. That is a visible difference, and I want it: a range has no sensible meaning for a negative number of lengths.

Remove matches by equality, which deserves care with floats. Both the entry and its undo go through the same cast from stat.Value, so equal source values yield equal floats and match. The existing comment already says that an undo carries the same value. I still want to check that whatever sends the undo never sends a rounded or converted value, since such an undo would now be ignored where it used to subtract. When two entries are equal, Remove takes only the first, which is right because one undo cancels one entry and equal lengths are interchangeable here.

Initialisation order matters a little more with a list than with floats. The old fields default to zero, so UpdateValues is safe even if the UI is set up before InitLogic runs. I give the list a field initialiser and let InitLogic clear it, so it is never null whichever method comes first. In C# a derived class's field initialisers run before the base constructor, so this holds even if the base class calls these methods from its constructor.

Average, Min and Max from LINQ throw on an empty float sequence, so all of them sit behind the count > 0 test, and the empty group shows emptyStr in both length labels. LINQ sums floats in double precision, so for awkward fractions the mean may differ in the last digit from the running float total, towards the more accurate side. Recomputing also means an undo leaves no rounding residue behind. Each update walks the list a few times, which is negligible for the number of measurements a group probably holds.

For display, all three lengths must follow the same unit rule: FloatColumn.ToString for short units and DXUnits.FromInches otherwise. I move that choice into a small LengthText method instead of repeating the condition for each value. The range takes one additional auto column at index 3, after the average at index 2, so the existing labels keep their places. One column for both ends also needs less width than two. The heading is a plain literal: other headings probably come from localised strings, but I cannot assume that a key for this one exists, and a lookup for a missing key could behave badly. Moving it to a resource is a sensible follow-up.

A test should pin down the sequences more than the layout. 30 and 36 give count 2, average 33 and a range from 30 to 36. Adding 50 and undoing it restores exactly those figures. Two entries of 30 with one undo leave one. An undo on an empty group leaves the count at 0 with empty text in both length labels, and a later 36 then counts as 1. Running the first sequence in short units and in the other units checks that both ends are formatted like the average.

@@ -1,10 +1,12 @@
 /*
- * Shows a group's count and average length, updated from stats that length views broadcast as
- * "PluginMeasureLength". The subscription keeps only stats that StatForGroup accepts. It adds or
- * removes one count and the stat's value depending on IsUndo. UpdateValues then recomputes the
- * average from count and total and refreshes both labels.
+ * Shows a group's count, average length and length range, updated from stats that length views
+ * broadcast as "PluginMeasureLength". The subscription keeps only stats that StatForGroup accepts.
+ * It adds the stat's value to the kept lengths or removes it from them depending on IsUndo.
+ * UpdateValues then recomputes every figure from the kept lengths and refreshes the labels.
  */
 using System;
+using System.Linq;
+using System.Collections.Generic;
 
 using TorvoVik.Utils;
 
@@ -16,33 +18,37 @@
 {
     public class PluginMeasureLengthGroup : PluginGroup
     {
-        private float count;
-        private float total;
-        private float average;
+        // Every length currently counted. The range cannot be undone from running figures alone.
+        private readonly List<float> lengths = new List<float>();
         
         private DXLabel countHeader;
         private DXLabel averageHeader;
         private DXLabel countLbl;
         private DXLabel averageLbl;
+        private DXLabel rangeHeader;
+        private DXLabel rangeLbl;
 
         protected override void InitLogic()
 		{
             base.InitLogic();
 
-            count = 0;
-            total = 0;
-            average = 0;
+            lengths.Clear();
 
             MessagingCenter.Subscribe<PluginMeasureLengthView, Stat>(this, "PluginMeasureLength", (sender, stat) =>
             {
                 if (StatForGroup(stat))
                 {
-                    var undo = stat.IsUndo;
                     var value = (float)stat.Value;
-                    // When IsUndo is set, the same value is removed. A 30 entry followed by its
-                    // undo returns count and total to 0.
-                    count += undo ? -1 : 1;
-                    total += undo ? -value : value;
+                    // When IsUndo is set, one entry of the same value is removed. A 30 entry
+                    // followed by its undo leaves no trace. An undo without a match is ignored.
+                    if (stat.IsUndo)
+                    {
+                        lengths.Remove(value);
+                    }
+                    else
+                    {
+                        lengths.Add(value);
+                    }
                     UpdateValues();
                 }
             });
@@ -74,23 +80,38 @@
             StyleValue(averageLbl);
             Add(averageLbl, 2, 1);
 
+            // Range
+            rangeHeader = new DXLabel { Text = "Min - Max" };
+            StyleHeader(rangeHeader);
+
+            AddAutoColumn();
+            Add(rangeHeader, 3, 0);
+
+            rangeLbl = new DXLabel();
+            StyleValue(rangeLbl);
+            Add(rangeLbl, 3, 1);
+
             UpdateValues();
         }
 
         private void UpdateValues()
 		{
-            // The average is derived from count and total on every update rather than kept
-            // running, so undo needs no special case. With no values it is 0; for example, 30 and
-            // 36 give 33.
-            average = count > 0 ? total / count : 0;
+            // All figures are derived from the kept lengths on every update rather than kept
+            // running, so undoing the shortest or longest entry needs no special case. For
+            // example, 30 and 36 give an average of 33 and a range from 30 to 36.
+            var count = lengths.Count;
             
-            // Short units show the float through FloatColumn.ToString. Other units show text from
-            // DXUnits.FromInches.
-            var averageStr = metric.IsShortUnits ? FloatColumn.ToString(average) : DXUnits.FromInches(average);
+            countLbl.Text = count.ToString();
+            // emptyStr replaces the average and the range until a value exists.
+            averageLbl.Text = count > 0 ? LengthText(lengths.Average()) : emptyStr;
+            rangeLbl.Text = count > 0 ? LengthText(lengths.Min()) + " - " + LengthText(lengths.Max()) : emptyStr;
+        }
 
-            countLbl.Text = count.ToString();
-            // emptyStr replaces the average until a value exists.
-            averageLbl.Text = count > 0 ? averageStr : emptyStr;
+        // Short units show the float through FloatColumn.ToString. Other units show text from
+        // DXUnits.FromInches.
+        private string LengthText(float length)
+        {
+            return metric.IsShortUnits ? FloatColumn.ToString(length) : DXUnits.FromInches(length);
         }
     }
 }
